The weapon tests claim that every action is checked for its cost and its refusal tip, but the gem is never tried with too little gold, neither going in nor coming out. The resolve test also never checks that the weapon was on the plane, so it would pass if the install had quietly failed. Only the resolving of an installed weapon is covered, not of one still in the pack. Please close these gaps, and have the tests that install by drop and tap confirm the install before relying on it, so a pass means what the test name says.

The comment at the top of the tests says that each action is checked for its cost and for its refusal tip. That holds for intensify, which is tried with 50 gold and has to show the not-enough-gold tip. It does not hold for the gem. The gem test selects the flak with a fire gem in the pack, notes the gold, inlays, and expects the gold to drop by 100. Nothing there sets the gold low first, so a game that gave the gem away to a poor player would still pass.

The second gap is in the resolve test. It drops the flak on the slot, taps the slot, taps the cell, resolves and confirms. Then it expects the weapon list, the hero's equip list and the plane's weapon list to be empty. No line between the install and the resolve says that the weapon ever reached the plane. The test's name promises that resolving takes an installed weapon off, and that is exactly the part its lines do not prove.

A concrete case shows it. Suppose the drop misses and the flak stays in the pack, unequipped. The equip list holds nothing and the plane's list holds nothing, both before and after. The tap still selects the cell, the resolve still destroys the flak, and the three empty checks all pass. With the install checked on the spot, the same run stops at the check that the item is equipped, before the resolve is pressed.

The drag test does make these checks, right after its drop and tap: the item's IsEquip, the single entry in the hero's equip list, and the single weapon on the plane. So the right checks are already written, only in one test. The simplest cure is to put the gesture and its checks together in one helper, InstallInFirstSlot, and let the drag test, the full-plane test and the resolve test all go through it. It returns the slot's screen point, because the drag test needs that point to pull the weapon off again.

I could instead copy the three asserts into the resolve test. That would fix the one case, but the two-touch gesture would stay spelled out in several tests, and the next one that needs an installed weapon could again leave the checks out. Having the helper check makes that hard to forget. The checks themselves go into AssertOnlyInstalled, separate from the gesture, since I also want them after another weapon has been resolved, when no new install takes place.

The angle test should not use this helper. Its touch on the slot is the turn itself, so an extra tap in between would change the gesture it is about. The present remark that each install in the class is a drop followed by a tap is therefore too broad, and I narrow it where it moves to the helper. The head comment likewise speaks only of installs by drop and tap.

For selection I split the tap out of SelectWith into SelectCell, with the same 0.1 second hold and the same check that the weapon panel is active. SelectWith becomes the opening of the window followed by that call, so it still returns the tapped cell's item. The resolve test then gets the panel check too, where today it taps the cell and goes straight to the button.

Gold needs a small helper as well. HandleChangeMoney3 takes a change, not a total, which is why the intensify test passes 50 minus the current gold. Two more tests need an exact amount, so SetGold holds that arithmetic once. With 400 gold in hand, SetGold(50) passes -350 and leaves 50, just as the present line does. The intensify test keeps its amount and the presses that follow.

The first gem case sets 50 gold and tries the inlay, which costs 100. I expect the not-enough-gold tip, an empty gem place, one fire gem still in the pack and the gold still at 50. All four matter: a tip alone would not catch a gem that left the pack anyway, and the gold alone would not catch a gem that went in for free.

The second gem case is about taking the gem out, which costs 50. I start from 130 gold, so the inlay goes through and leaves 30, and that is too little for the removal. The test first checks that the gem is in, so a failed inlay cannot pass for a refused removal. After the refusal the gem should still be in the weapon, none should be in the pack, and the gold should still be 30. Choosing 130 means the gold is set once and the inlay's own price brings it below the limit.

I deliberately stay clear of the exact prices. Whether a player with precisely 100 gold may inlay is a fair question, but these lines do not settle it, and a guess would pin a rule I have only inferred. The tip for both gem refusals is also an inference: it is probably the same Text_Not_Enough_Gold that intensify shows, since the reason is the same. That, and the tip appearing after the removal is confirmed, still has to be checked by running the tests.

Resolving also needs its other half. With a flak on the plane and a blaster in the pack, resolving the blaster must leave the flak alone. The new case installs the flak, selects the second cell, resolves and confirms. Then the flak must be the only weapon left and still be the only one installed. A resolve that cleared the hero's list or the plane wholesale would pass the present test and fail this one. I keep the flak's item before the resolve, as the list probably redraws and its cells may be given other items. I do not state what the blaster yields, because nothing here gives that figure.

The drag test can say a little more at no real cost. After the weapon is pulled off, it checks that the item and both lists are clear, but lists can be clear while the slot still counts as taken. Running InstallInFirstSlot a second time on the same cell shows that the slot really is free. The existing checks after the removal stay in place between the two installs.

No check gets looser through this. The asserts that leave the drag test come back in the helper with the same expectations, and the resolve test keeps its three empty checks, now with a proven start. Only test code is involved, and the existing test names stay. If one of the new refusals fails on its first run, the thing to look at is the game's handling of the gem, or my reading of its tip, before anyone relaxes the expectation.

@@ -3,8 +3,9 @@
  * button_weapon then opens the window. GameHost.Drag with a target point is used as a drag, while
  * a short hold with no target acts as a tap. A drag from a list cell onto a plane slot installs
  * the weapon, and a drag from the slot back to the cell removes it. A tap on a cell selects the
- * weapon and opens its panel for intensify, gem inlay, advance and resolve. Each action is checked
- * for its cost and for its refusal tip.
+ * weapon and opens its panel for intensify, gem inlay, advance and resolve. Intensify, the gem's
+ * inlay and removal, and advance are each checked for their cost and for their refusal tip. An
+ * install by drop and tap is checked on the spot, before a test builds on it.
  */
 using Local;
 using UnityEngine;
@@ -42,7 +43,14 @@
     /// </summary>
     private static ItemActor SelectWith(params int[] _item_ids)
     {
-        Lib_Equip _cell = OpenEquipWith(_item_ids);
+        return SelectCell(OpenEquipWith(_item_ids));
+    }
+
+    /// <summary>
+    /// Selects the cell's weapon by a tap; the weapon.
+    /// </summary>
+    private static ItemActor SelectCell(Lib_Equip _cell)
+    {
         // A 0.1 second hold with no target acts as a tap on the cell, which opens the weapon panel
         // checked below.
         GameHost.Drag(GameHost.ScreenPoint(_cell.transform), 0.1f);
@@ -50,20 +58,55 @@
         return _cell.item;
     }
 
+    /// <summary>
+    /// Installs the cell's weapon in the plane's first slot, the plane being empty before; the
+    /// slot's screen point.
+    /// </summary>
+    private static Vector2 InstallInFirstSlot(Lib_Equip _cell)
+    {
+        Vector2 _slot = GameHost.ScreenPoint(SingletonUI<UIPlane>.Instance.CurrentPlane.area_collider_list[0].transform);
+        // The install is a drop followed by a tap on the slot, and the equip checks come only after
+        // both. The angle test works the slot by hand, as its touch there is the turn itself.
+        GameHost.Drag(GameHost.ScreenPoint(_cell.transform), 0.5f, _slot);
+        GameHost.Drag(_slot, 0.1f);
+        AssertOnlyInstalled(_cell.item);
+        return _slot;
+    }
+
+    /// <summary>
+    /// The weapon is equipped, and the hero and the plane carry no other.
+    /// </summary>
+    private static void AssertOnlyInstalled(ItemActor _item)
+    {
+        Assert.True(_item.IsEquip);
+        Assert.Equal(_item, Assert.Single(Global.MyPlayer.FightHero.EquipList));
+        Assert.Single(SingletonUI<UIPlane>.Instance.CurrentPlane.AllWeaponList);
+    }
+
+    /// <summary>
+    /// Leaves the player with exactly this much gold; the server call takes a change, not a total.
+    /// </summary>
+    private static void SetGold(int _gold)
+    {
+        Singleton<ServerPlayerManager>.Instance.HandleChangeMoney3(_gold - Global.MyPlayer.Money3);
+    }
+
+    /// <summary>
+    /// Confirms the inlay of the pack's first gem into the selected weapon.
+    /// </summary>
+    private static void InlayFirstGem()
+    {
+        GameHost.Press("button_gem");
+        GameHost.Press("gem_0");
+        GameHost.Press("button_inlay_confirm");
+    }
+
     [Fact]
     public void AWeaponDraggedOntoASlotIsEquippedAndDraggedOffIsRemoved()
     {
         Lib_Equip _cell = OpenEquipWith(Flak);
         Lib_PlaneWeaponEquip _plane = SingletonUI<UIPlane>.Instance.CurrentPlane;
-        Vector2 _slot = GameHost.ScreenPoint(_plane.area_collider_list[0].transform);
-
-        GameHost.Drag(GameHost.ScreenPoint(_cell.transform), 0.5f, _slot);
-        // Each install in this class is a drop followed by a tap on the slot, and the equip checks
-        // come only after both.
-        GameHost.Drag(_slot, 0.1f);
-        Assert.True(_cell.item.IsEquip);
-        Assert.Equal(_cell.item, Assert.Single(Global.MyPlayer.FightHero.EquipList));
-        Assert.Single(_plane.AllWeaponList);
+        Vector2 _slot = InstallInFirstSlot(_cell);
 
         // Dragging from the slot back onto the weapon's own cell takes the weapon off the plane
         // and out of the hero's equip list.
@@ -71,6 +114,9 @@
         Assert.False(_cell.item.IsEquip);
         Assert.Empty(Global.MyPlayer.FightHero.EquipList);
         Assert.Empty(_plane.AllWeaponList);
+
+        // The emptied slot is free again, so the same weapon goes back in.
+        InstallInFirstSlot(_cell);
     }
 
     [Fact]
@@ -117,8 +163,7 @@
     {
         Lib_Equip _flak = OpenEquipWith(Flak, Blaster);
         Lib_PlaneWeaponEquip _plane = SingletonUI<UIPlane>.Instance.CurrentPlane;
-        GameHost.Drag(GameHost.ScreenPoint(_flak.transform), 0.5f, GameHost.ScreenPoint(_plane.area_collider_list[0].transform));
-        GameHost.Drag(GameHost.ScreenPoint(_plane.area_collider_list[0].transform), 0.1f);
+        InstallInFirstSlot(_flak);
         Lib_Equip _blaster = SingletonUI<UIEquipMain>.Instance.GetLibEquipTransformGuide(1).GetComponent<Lib_Equip>();
 
         GameHost.Drag(GameHost.ScreenPoint(_blaster.transform), 0.5f, GameHost.ScreenPoint(_plane.transform));
@@ -135,9 +180,8 @@
     public void IntensifyTakesItsGoldAndIsRefusedWithTooLittle()
     {
         ItemActor _flak = SelectWith(Flak);
-        // The change is added to the current gold, so adding 50 minus the current amount leaves
-        // exactly 50, which is too little for the 100 gold intensify.
-        Singleton<ServerPlayerManager>.Instance.HandleChangeMoney3(50 - Global.MyPlayer.Money3);
+        // 50 is too little for the 100 gold intensify.
+        SetGold(50);
         GameHost.Press("button_intensify");
         GameHost.Press("button_intensify_confirm");
         Assert.Equal(CSVHelper.GetText(ETextType.Text_Not_Enough_Gold), GameHost.Tip());
@@ -153,13 +197,42 @@
     }
 
     [Fact]
+    public void AGemIsNotInlaidWithTooLittleGold()
+    {
+        ItemActor _flak = SelectWith(Flak, FireGem);
+        // The inlay costs 100 gold. Refused, it leaves the gem in the pack and the gold untouched.
+        SetGold(50);
+        InlayFirstGem();
+        Assert.Equal(CSVHelper.GetText(ETextType.Text_Not_Enough_Gold), GameHost.Tip());
+        Assert.Null(_flak.WeaponData.GetGem(0));
+        Assert.Equal(1, Global.MyPlayer.GetItemNum(FireGem));
+        Assert.Equal(50, Global.MyPlayer.Money3);
+    }
+
+    [Fact]
+    public void AGemIsNotTakenOutWithTooLittleGold()
+    {
+        ItemActor _flak = SelectWith(Flak, FireGem);
+        // The inlay takes 100 of the 130 gold, and the 30 left are too little for the 50 that
+        // taking the gem out costs.
+        SetGold(130);
+        InlayFirstGem();
+        Assert.Equal(FireGem, _flak.WeaponData.GetGem(0).ItemData.ItemID);
+
+        GameHost.Press("button_gem");
+        GameHost.Press("button_confirm");
+        Assert.Equal(CSVHelper.GetText(ETextType.Text_Not_Enough_Gold), GameHost.Tip());
+        Assert.Equal(FireGem, _flak.WeaponData.GetGem(0).ItemData.ItemID);
+        Assert.Equal(0, Global.MyPlayer.GetItemNum(FireGem));
+        Assert.Equal(30, Global.MyPlayer.Money3);
+    }
+
+    [Fact]
     public void AGemIsInlaidForGoldAndTakenOutBackToThePack()
     {
         ItemActor _flak = SelectWith(Flak, FireGem);
         int _gold = Global.MyPlayer.Money3;
-        GameHost.Press("button_gem");
-        GameHost.Press("gem_0");
-        GameHost.Press("button_inlay_confirm");
+        InlayFirstGem();
         Assert.Equal(FireGem, _flak.WeaponData.GetGem(0).ItemData.ItemID);
         Assert.Equal(0, Global.MyPlayer.GetItemNum(FireGem));
         Assert.Equal(_gold - 100, Global.MyPlayer.Money3);
@@ -196,16 +269,29 @@
     }
 
     [Fact]
+    public void ResolvingAWeaponInThePackLeavesTheInstalledOneOnThePlane()
+    {
+        Lib_Equip _cell = OpenEquipWith(Flak, Blaster);
+        InstallInFirstSlot(_cell);
+        // The item is kept from before the resolve, as the list's cells may be filled anew by it.
+        ItemActor _flak = _cell.item;
+        SelectCell(SingletonUI<UIEquipMain>.Instance.GetLibEquipTransformGuide(1).GetComponent<Lib_Equip>());
+        GameHost.Press("button_resolve");
+        GameHost.Press("button_confirm");
+
+        // Only the blaster is gone; the flak is still owned and still in its slot.
+        Assert.Equal(_flak, Assert.Single(Global.MyPlayer.GetItemList(EItemType.Weapon)));
+        AssertOnlyInstalled(_flak);
+    }
+
+    [Fact]
     public void ResolvingAnInstalledWeaponTakesItOffThePlaneForItsStuff()
     {
         Lib_Equip _cell = OpenEquipWith(Flak);
         Lib_PlaneWeaponEquip _plane = SingletonUI<UIPlane>.Instance.CurrentPlane;
-        Vector2 _slot = GameHost.ScreenPoint(_plane.area_collider_list[0].transform);
-        GameHost.Drag(GameHost.ScreenPoint(_cell.transform), 0.5f, _slot);
-        GameHost.Drag(_slot, 0.1f);
-        // This third drag taps the weapon's cell to select it, so that resolve acts on the
-        // installed weapon.
-        GameHost.Drag(GameHost.ScreenPoint(_cell.transform), 0.1f);
+        InstallInFirstSlot(_cell);
+        // The weapon's cell is tapped to select it, so that resolve acts on the installed weapon.
+        SelectCell(_cell);
         GameHost.Press("button_resolve");
         GameHost.Press("button_confirm");
 
